Contact notifications lose half of the story. Messages for a confirmed phone, a changed email and failed phone or email confirmations carry only the phone or email, so a reader cannot tell which account is concerned. Messages for a failed phone or email change have the reverse gap: they name the account but not the value that was requested. Callers that hold the user's identity should be able to get both in one message for all six events. Recipients must follow each event's present rule, and existing calls must give exactly what they give today.

The contact builders fall into two groups, and each group leaves something out. GetUserPhoneConfirmedMessage, GetUserEmailChangedMessage, GetUserPhoneConfirmationFailMessage and GetUserEmailConfirmationFailMessage take a bare string and write exactly one parameter, Phone or Email. GetUserPhoneChangeFailMessage and GetUserEmailChangeFailMessage take a ClaimsIdentity and write the generic identity fields, but say nothing about the phone or address that was asked for. Neither group can answer "whose contact, and which value" from the message alone.

The cause is in the signatures rather than in any wrong statement. A builder that receives only a phone has no Login, Realm or UserID to write, and one that receives only an identity cannot know the rejected value. So the fix has to let callers pass both. Code that handles a confirmation or a contact change probably has the user's identity at hand, though which callers should move over still has to be checked on their side.

I want six overloads, each taking the identity and the contact value, under the names that already exist. That matches how the class treats its variants: a phone form next to an identity form of one event. New method names would suggest new events, while these messages keep their present EventTypeEnum values.

I considered adding an optional ClaimsIdentity parameter to the present methods instead. That would replace their compiled signatures and mix two behaviours in one body, with a branch on whether the identity is null. Worse, a caller who passes a null identity by mistake would silently get the thin message. Separate overloads keep the old methods as they are and let the identity form insist on an identity.

Recipients need the most care, because the six events do not share one rule today. A confirmed phone is addressed through FromPhone and a changed email through FromEmail, the two confirmation failures start from an empty DestinationDictionary, and the two change failures go to whatever FromIdentity yields. Giving an event more descriptive fields must not alter who receives it, so each new overload repeats the rule of its existing counterpart.

That rules out simply calling GetGenericEventMessage everywhere, since in its present form it always builds its destinations from FromIdentity. Used for a failed confirmation, it would address a message that deliberately has no recipients. Used for a changed email, it would go to the contacts in the claims, which may still be the old ones. The fields are what I want to reuse, not the addressing.

I therefore split that private method in two. A three-argument form takes the DestinationDictionary from its caller and writes the identity fields; the two-argument form keeps its signature and passes in FromIdentity(user). The Login, Realm and UserID statements that follow stay where they are, so the messages that use the two-argument form keep the same keys in the same order. The alternative is to repeat the field list in four more builders, which is how such lists drift apart.

The null check needs attention in that split. Today it runs before FromIdentity is reached, and the two-argument form has to keep it, because FromIdentity(user) is evaluated as an argument before the inner method's own check could run. The inner form needs a check as well, since four of the new overloads call it directly. Both throw ArgumentNullException with the name "user", so a null identity is reported in one way whichever path is taken.

Take a changed email as an example. GetUserEmailChangedMessage("new@example.com") gives a message addressed to new@example.com with a single parameter, Email = "new@example.com", and it continues to do so. With an identity whose Name is "user1", whose issuer claim is "realm1", whose user id claim is "42" and which has no delegate or role claims, the new form goes to the same address. It carries Login "user1", Realm "realm1", UserID "42", empty DelegatedUserID and DelegateUserLogin, Role "Users", and then Email "new@example.com".

A failed phone change shows the other gap. For the same identity, GetUserPhoneChangeFailMessage(user) gives the generic identity fields and no Phone key. With "+70000000000" as the requested number, the new overload gives those same fields plus Phone = "+70000000000". Its recipients still come from the identity alone. The requested number must not become an address, because the change did not go through and the number may belong to somebody else.

The delegate fields come along through the generic fields, and I think that is right for these events. When an operator acts for a user, DelegatedUserID and DelegateUserLogin tell a reader who was acting, and the change-failure messages already include them. When those claims are missing the helpers return an empty string, so a reader sees present but empty fields, as it does for other generic messages.

The contact value itself goes to Set unchanged, as in the present string overloads. I do not normalise or validate it: a failed confirmation may well be about a malformed phone, and the message should record what was actually submitted. Phone and Email remain the keys, so a template that already reads them finds the value in the same place. Templates that want to show the account have to refer to the extra fields themselves, and that still has to be checked wherever the templates live.

Two comments need to follow the code. The one in GetUserPhoneChangeFailMessage says the failure carries no further detail, which is no longer true of the event as a whole, so it should speak of that overload only. The summary on the generic builder ties the recipients to FromIdentity, which will hold for one of the two forms. The header can also state that contact events come in a contact-only or identity-only form and in a form that has both.

Tests should pin both sides. For each of the six events, the new overload should have the identity fields and the exact contact value, with the same event type and the same destinations as the existing form: the given phone or email for the two successes, none for the two confirmation failures, the identity's own for the two change failures. The existing overloads should be shown to produce just the parameters they produce today. Finally, a null identity passed to any of the new overloads should raise ArgumentNullException for "user".

@@ -5,7 +5,10 @@
  * the factory adds none. Identity-based factories read login, realm, user id, delegate fields and
  * role from claims through the private helpers at the bottom, which return string.Empty instead of
  * null when a claim is missing or empty. GetGenericEventMessage holds the shared identity pattern;
- * several factories call it and then add event-specific parameters.
+ * several factories call it and then add event-specific parameters. Its three-argument form takes
+ * the recipients from the caller, for events that are not addressed to the identity's own contacts.
+ * Phone and email events have a short form, which knows only the contact or only the identity, and
+ * a full form that takes both. The two forms of one event always share the same recipient rule.
  */
 using System;
 using System.Security.Claims;
@@ -300,13 +303,37 @@
         }
         public static DSSMessage GetUserPhoneChangeFailMessage(ClaimsIdentity user)
         {
-            // Only the generic identity fields are sent; the failure carries no further detail.
+            // Only the generic identity fields are sent; this overload does not know which phone
+            // was requested.
             return GetGenericEventMessage(EventTypeEnum.UserPhoneChangeFail, user);
         }
 
+        /// <summary>
+        /// This variant also records the phone that was requested. The phone is written only as
+        /// the Phone parameter: the change did not happen, so recipients still come from the
+        /// identity alone.
+        /// </summary>
+        public static DSSMessage GetUserPhoneChangeFailMessage(ClaimsIdentity user, string requestedPhone)
+        {
+            var result = GetGenericEventMessage(EventTypeEnum.UserPhoneChangeFail, user);
+            result.Set("Phone", requestedPhone);
+            return result;
+        }
+
         public static DSSMessage GetUserEmailChangeFailMessage(ClaimsIdentity user)
         {
             return GetGenericEventMessage(EventTypeEnum.UserEmailChangeFail, user);
+        }
+
+        /// <summary>
+        /// This variant also records the email that was requested. As with the phone, the
+        /// requested value is only a parameter and is never added to the recipients.
+        /// </summary>
+        public static DSSMessage GetUserEmailChangeFailMessage(ClaimsIdentity user, string requestedEmail)
+        {
+            var result = GetGenericEventMessage(EventTypeEnum.UserEmailChangeFail, user);
+            result.Set("Email", requestedEmail);
+            return result;
         }
 
         /// <summary>
@@ -378,10 +405,33 @@
             return result;
         }
 
+        /// <summary>
+        /// This variant also tells whose phone was confirmed. The message is still addressed to
+        /// the confirmed phone; the identity only supplies the generic fields.
+        /// </summary>
+        public static DSSMessage GetUserPhoneConfirmedMessage(ClaimsIdentity user, string phone)
+        {
+            var result = GetGenericEventMessage(EventTypeEnum.UserPhoneConfirmation, user, DestinationDictionary.FromPhone(phone));
+            result.Set("Phone", phone);
+            return result;
+        }
+
         public static DSSMessage GetUserEmailChangedMessage(string email)
         {
             // The same email is both the recipient and the Email parameter.
             var result = new DSSMessage(DestinationDictionary.FromEmail(email), EventTypeEnum.UserEmailChanged);
+            result.Set("Email", email);
+            return result;
+        }
+
+        /// <summary>
+        /// This variant also tells whose email was changed. The message is still addressed to the
+        /// new email and not to the identity's own contacts, because the claims may hold the
+        /// previous address.
+        /// </summary>
+        public static DSSMessage GetUserEmailChangedMessage(ClaimsIdentity user, string email)
+        {
+            var result = GetGenericEventMessage(EventTypeEnum.UserEmailChanged, user, DestinationDictionary.FromEmail(email));
             result.Set("Email", email);
             return result;
         }
@@ -395,6 +445,17 @@
             return result;
         }
 
+        /// <summary>
+        /// This variant also tells whose phone was not confirmed. No recipients are added, the
+        /// same as in the phone-only variant.
+        /// </summary>
+        public static DSSMessage GetUserPhoneConfirmationFailMessage(ClaimsIdentity user, string phone)
+        {
+            var result = GetGenericEventMessage(EventTypeEnum.UserPhoneConfirmationFail, user, new DestinationDictionary());
+            result.Set("Phone", phone);
+            return result;
+        }
+
         public static DSSMessage GetUserEmailConfirmationFailMessage(string email)
         {
             var result = new DSSMessage(new DestinationDictionary(), EventTypeEnum.UserEmailConfirmationFail);
@@ -403,16 +464,41 @@
         }
 
         /// <summary>
-        /// This is the shared base for several identity messages. Recipients come from
-        /// FromIdentity, then Login, Realm, UserID and both delegate fields are read from claims,
-        /// and Role gets the Users fallback. Callers add event-specific keys afterwards.
+        /// This variant also tells whose email was not confirmed. No recipients are added, the
+        /// same as in the email-only variant.
+        /// </summary>
+        public static DSSMessage GetUserEmailConfirmationFailMessage(ClaimsIdentity user, string email)
+        {
+            var result = GetGenericEventMessage(EventTypeEnum.UserEmailConfirmationFail, user, new DestinationDictionary());
+            result.Set("Email", email);
+            return result;
+        }
+
+        /// <summary>
+        /// This is the shared base for identity messages that are addressed to the identity
+        /// itself. Recipients come from FromIdentity, and the fields are written by the overload
+        /// that takes the destinations.
         /// </summary>
         private static DSSMessage GetGenericEventMessage(EventTypeEnum eventType, ClaimsIdentity user)
         {
-            // Null is rejected here, before FromIdentity, user.Name or any claim is reached.
+            // Null is rejected here, before FromIdentity is reached; the check in the other
+            // overload would come too late for that call.
             if (user == null)
                 throw new ArgumentNullException("user");
-            var result = new DSSMessage(DestinationDictionary.FromIdentity(user), eventType);
+            return GetGenericEventMessage(eventType, user, DestinationDictionary.FromIdentity(user));
+        }
+
+        /// <summary>
+        /// Recipients are chosen by the caller and used as they are. Login, Realm, UserID and both
+        /// delegate fields are read from claims, and Role gets the Users fallback. Callers add
+        /// event-specific keys afterwards.
+        /// </summary>
+        private static DSSMessage GetGenericEventMessage(EventTypeEnum eventType, ClaimsIdentity user, DestinationDictionary destinations)
+        {
+            // Null is rejected before user.Name or any claim is read.
+            if (user == null)
+                throw new ArgumentNullException("user");
+            var result = new DSSMessage(destinations, eventType);
             result.Set("Login", user.Name);
             result.Set("Realm", GetUserRealm(user));
             result.Set("UserID", GetUserId(user));
